The small state-handling members of BaseEntity say simple things in a roundabout way. Compare repeats null tests the earlier branches have already settled, CancelEdit and EndEdit each clear the same two flags by hand, the Selected and Parent setters each spell out the same notify, assign, notify sequence, and Parent relies on a caught exception to detect a value that is not a list. Please simplify these members so that each rule is stated once and is easy to check. Results, event order, property names and the effect of cancelling a new entity must stay exactly as they are.

The members I am looking at hold the entity's interactive state: whether a transaction is open, whether the entity is still new, whether it is selected, and which list it belongs to. None of them is wrong today. The trouble is that each one takes more branches than its rule needs, and that two of the rules are written out twice, so a reader has to compare copies to be sure they agree.

Compare is the clearest case. It walks a chain of five branches that fill a local called retour, and the null tests are joined with the non-short-circuit & operator. By the time the last branch is reached, both arguments are known to be non-null, yet it still checks x != null before calling Equals. The separate test for two nulls is also covered by x == y, because both parameters are typed object and that operator is then plain reference equality.

I can reorder this so that every test does work. If x == y the answer is 0, which takes in both the shared reference and the pair of nulls. After that at most one argument can be null, so x == null alone means -1 and y == null alone means 1. What remains is two distinct, non-null objects, and x.Equals(y) decides between 0 and 1.

Taking values through both forms: Compare(null, a) falls to the second branch today and gives -1; in the new form x == y is false, x == null is true, and it gives -1 again. Compare(a, null) gives 1 in both, and in neither case is Equals called with a null argument. For two distinct objects a and b whose Equals returns false, Compare(a, b) and Compare(b, a) both give 1, before and after. That means the method is still not a sort order, and the comment has to keep saying so. Making it a real ordering would change results, which is not what is wanted here.

The transaction members come next. BeginEdit tests _inTransaction only to avoid setting a true flag to true. Nothing else happens inside the condition, so an unconditional assignment is just as idempotent. I keep a short comment on that point, because calling BeginEdit twice is a legitimate thing to do and the next reader may wonder whether it was considered.

CancelEdit and EndEdit share a rule: however a transaction finishes, it is no longer active and the entity is no longer new. CancelEdit writes this as one assignment up front and another inside its condition, while EndEdit writes both assignments flat. The only real difference is that a cancelled new entity also leaves its parent list. I want one private method, TerminerTransaction, that clears both flags and returns whether the entity was new beforehand. EndEdit ignores the answer; CancelEdit uses it to decide on the removal.

The order inside CancelEdit matters and I have to preserve it. Today _isNew is false before _parent.Remove(this) runs, so if the list reacts to the removal by cancelling the entity again, the second call finds nothing to remove. With TerminerTransaction evaluated as the condition, both flags are cleared before the call to Remove, so that protection holds. For an entity that is not new, clearing _isNew again has no effect. A missing parent is handled by the null-conditional call, as the explicit test does now.

A concrete sequence: a new entity with a list as its parent receives BeginEdit and then CancelEdit. Today both flags end up false and the list loses the entity; with the shared method the return value is true and the same removal happens. If EndEdit comes before the CancelEdit, the new flag is already false, the method returns false, and the list is left alone, again as now.

The setters for Selected and Parent share a different rule: raise PropertyChanging, store the value, raise PropertyChanged. I give that sequence a generic private method, ModifierChamp, which takes the field by reference. A delegate for the assignment would also do, but it would allocate a closure for nothing and read worse. I deliberately keep any equality test out of it, because the two properties differ there: Selected stays silent when the value is unchanged, while Parent notifies even for the same value. Merging that decision into the shared method would quietly alter one of them.

Selected therefore keeps its own condition and its call to OnSelectedChanged after the shared sequence. Setting it from true to false raises PropertyChanging, then stores false, then raises PropertyChanged, then SelectedChanged; setting true on a selected entity raises nothing. If a handler of the first event throws, the field is still untouched, because the assignment comes after that call in ModifierChamp too. OnSelectedChanged itself can use the null-conditional Invoke, which reads the delegate once instead of testing it and then reading it again.

Parent is where the present form is most awkward. It casts to IList inside a try block and catches InvalidCastException to store null. An as conversion expresses precisely that: a list gives the same reference, and null or anything else gives null. Assigning the string "abc" as the parent throws and catches internally today and leaves _parent null; with the new form it leaves _parent null with no exception raised. The parameter is typed object, so no user-defined conversion is involved in either form. The one thing somebody could observe is that a debugger set to stop on thrown exceptions no longer stops there.

The conversion now happens just before PropertyChanging is raised rather than just after it. That has no visible effect, since it only inspects the type of a value already passed in. A handler of PropertyChanging still reads the old parent, and a handler of PropertyChanged reads the new one. Both new methods are private, so derived entities such as DataEntity see the same surface as before, and the names passed to the notifications remain "Selected" and "Parent".

Tests should pin the behaviour down rather than the structure. For Compare, I would cover two nulls, each lone null, the same reference, and two unequal objects in both orders. For the transaction, a cancelled new entity leaves its list once, a second cancel changes nothing, and a confirmed entity stays in the list when cancelled later. For the setters, I would record the event sequence for Selected with a changed and an unchanged value, and for Parent with a list, the same list again, null, and a value that is not a list.

@@ -137,17 +137,16 @@
         /// </list></returns>
         public int Compare(object x, object y)
         {
-            int retour;
-            // Null ordering: both null give 0, only x null gives -1, only y null gives 1;
-            // otherwise equal references or Equals give 0 and any difference gives 1, so this is
+            // The same reference, or two nulls, give 0.
+            if (x == y) { return 0; }
+
+            // From here on, at most one of the two is null.
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+
+            // Any difference gives 1 whichever way round the instances are passed, so this is
             // not a sort order.
-            if (x == null & y == null) { retour = 0; }
-            else if (x == null & y != null) { retour = -1; }
-            else if (x != null & y == null) { retour = 1; }
-            else if (x == y) { retour = 0; }
-            else { retour = ((x != null) && (x.Equals(y))) ? 0 : 1; }
-
-            return retour;
+            return x.Equals(y) ? 0 : 1;
         }
 
         /// <summary>Valeur indiquant si la transaction de modification est active.</summary>
@@ -164,12 +163,8 @@
         /// <summary>Evenement ordonnant le démarrage d'une transaction d'édition.</summary>
         public virtual void BeginEdit()
         {
-            // Lancer la transaction seulement si elle n'a pas démarrée 
-            // (opération idempotente)
-            if (!_inTransaction)
-            {
-                _inTransaction = true;
-            }
+            // Opération idempotente : sans effet si la transaction est déjà démarrée
+            _inTransaction = true;
         }
 
         /// <summary>Evènement annulant une transaction commencée via <see cref="BeginEdit"/>. 
@@ -178,18 +173,11 @@
         {
             // Cancelling a new entity also removes it from its parent list and clears the new
             // flag, so a later cancel does not remove it again.
-            _inTransaction = false;
-
-            // Spécifique à la classe BaseEntity
-            if (_isNew)
-            {
-                _isNew = false;
-                // Supprimer "l'état nouveau" si cet élément doit être supprimé de 
-                // sa liste parente
-                if (_parent != null)
-                {
-                    _parent.Remove(this);
-                }
+            // Spécifique à la classe BaseEntity : "l'état nouveau" est effacé avant
+            // la suppression de cet élément de sa liste parente
+            if (TerminerTransaction())
+            {
+                _parent?.Remove(this);
             }
         }
 
@@ -197,13 +185,24 @@
         /// Supprime l'état nouveau (cf <see cref="CancelEdit"/>) si besoin.</summary>
         public virtual void EndEdit()
         {
-            _inTransaction = false;
-
             // Committing clears the new flag, so a later CancelEdit no longer removes the entity
             // from its parent.
+            TerminerTransaction();
+
+            // Spécifique à la classe BaseEntity : ne rien faire avec la variable d'état sélectionné
+        }
+
+        /// <summary>Termine la transaction en cours, qu'elle soit annulée ou confirmée : 
+        /// la transaction n'est plus active et l'entité n'est plus nouvelle.</summary>
+        /// <returns>Valeur indiquant si l'entité était nouvelle avant l'appel (true) ou non (false).</returns>
+        private bool TerminerTransaction()
+        {
+            bool etaitNouveau = _isNew;
+
+            _inTransaction = false;
             _isNew = false;
 
-            // Spécifique à la classe BaseEntity : ne rien faire avec la variable d'état sélectionné
+            return etaitNouveau;
         }
 
         /// <summary>Evènement se déclenchant lors de la modification de l'état de sélection.</summary>
@@ -213,11 +212,25 @@
         /// <param name="e">Les arguments de l'événement.</param>
         protected virtual void OnSelectedChanged(EventArgs e)
         {
-            if (SelectedChanged != null)
-            {
-                // Envoyer 'e' comme paramètre des accesseurs de l'événement.
-                SelectedChanged(this, e);
-            }
+            // Envoyer 'e' comme paramètre des accesseurs de l'événement.
+            SelectedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Affecte un champ en déclenchant 'PropertyChanging' avant l'affectation 
+        /// et 'PropertyChanged' après celle-ci.</summary>
+        /// <remarks>Les événements sont déclenchés même si la valeur est identique : 
+        /// c'est à l'appelant de filtrer ce cas si besoin.</remarks>
+        /// <typeparam name="T">Type du champ.</typeparam>
+        /// <param name="champ">Le champ à modifier.</param>
+        /// <param name="valeur">La nouvelle valeur du champ.</param>
+        /// <param name="nomPropriete">Le nom de la propriété transmis aux événements.</param>
+        private void ModifierChamp<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            OnPropertyChanging(nomPropriete);
+
+            champ = valeur;
+
+            OnPropertyChanged(nomPropriete);
         }
 
         /// <summary>Accesseur (get) et mutateur (set) sur la valeur indiquant si l'entité est sélectionnée
@@ -232,13 +245,8 @@
                 // PropertyChanged, then SelectedChanged.
                 if (_selected != value)
                 {
-                    // "PropertyChanging"
-                    OnPropertyChanging("Selected");
-
-                    _selected = value;
-
-                    // "PropertyChanged"
-                    OnPropertyChanged("Selected");
+                    // "PropertyChanging", affectation, puis "PropertyChanged"
+                    ModifierChamp(ref _selected, value, "Selected");
 
                     // "SelectedChanged"
                     OnSelectedChanged(EventArgs.Empty);
@@ -274,21 +282,9 @@
             get { return _parent; }
             set
             {
-                OnPropertyChanging("Parent");
-
-                try
-                {
-                    // Any value that is not an IList, including null, leaves the parent as null;
-                    // the change events fire even when the value is the same.
-                    _parent = (IList)value;
-                }
-                catch (InvalidCastException)
-                {
-                    // Not a collection : set "_parent" to "null"
-                    _parent = null;
-                }
-
-                OnPropertyChanged("Parent");
+                // Any value that is not an IList, including null, leaves the parent as null;
+                // the change events fire even when the value is the same.
+                ModifierChamp(ref _parent, value as IList, "Parent");
             }
         }
 
